The day/night toggle in the main menu spreads one decision across many places. The toggle handler has two nearly identical branches that differ only in the sprite and the stored value. Each fade coroutine repeats its own if/else on the same flag, the stop and restart of the fades is written out inline, and the day skybox tint is built with an odd self-assigning expression. The menu should decide each piece of day/night state in one place. Adjusting the toggle or the stored "Mode" value should mean touching one spot. Visible behaviour and stored values must not change.

The menu's lighting state rests on one boolean, `nightDaySwitch`. True means daylight. It starts as true, and `NightDaySwitch` flips it once the night mode is unlocked. Several things follow from that flag: the button sprite, the value stored under "Mode", the sun intensity that `DayCycle` aims for, and the skybox tint that `DayCycleSkybox` aims for. Each of these is worked out separately, usually with its own if/else on the same flag.

The clearest case is the toggle handler. It has an `if (nightDaySwitch)` branch and an `else` branch. Both start with the same `nightDaySwitch = !nightDaySwitch;` line. They differ only in which sprite they assign and whether they store 0 or 1. Before that block, the handler stops both coroutines by name. After it, and after two blank lines, it starts both again. A reader has to work through all of it to see the real rule: flip the flag, then show and store whatever follows from its new value.

Both fade coroutines also open with an eight-line if/else that picks one of two targets. `DayCycle` picks 1.6 or 0 for the intensity, and `DayCycleSkybox` picks `skyboxOriginalColor` or `Color.black`. Each is a single conditional assignment. The intensity numbers are magic literals, although the doc comment above the coroutine already names them as the day and night levels.

In `Awake`, the day tint is built as `new Color(skyboxOriginalColor.r = 0.33f, ...)`. The assignments inside the arguments are pointless, since the constructor result overwrites the whole field anyway, and they need a comment to explain. The same method stores "Mode" as a literal 1 and relies on a comment to say why that matches the flag's starting value.

My plan is to derive every value from the flag in one expression or helper. I'll add two constants for the day and night light levels and use them in `DayCycle`. `DayCycleSkybox` becomes a single ternary that keeps its "turning sunlight on" comment. A small `SaveLightingMode` method stores `nightDaySwitch ? 1 : 0` under "Mode". A `RestartLightingFades` method stops both coroutines by name and starts them again in the same order as now, skybox first and then the sun. The toggle handler then flips the flag, sets the sprite with `nightDaySwitch ? _night : _day`, saves, and restarts the fades. `Awake` calls `SaveLightingMode` instead of writing the literal 1, and the tint becomes a plain `new Color(0.33f, 0.415f, 0.537f, 1f)`.

One thing the code might suggest is switching to the `IEnumerator` overloads of `StartCoroutine` and `StopCoroutine`. I'm not doing that. The existing comment explains that the fades are started by name so they can be stopped by name. Tracking `Coroutine` handles would add fields and change the mechanism without removing any duplication. Another option is merging the two coroutines into one loop. I'm rejecting that too, because the sun steps linearly by `Time.fixedDeltaTime` while the tint eases with `Color.Lerp` by `Time.deltaTime`. They finish at different times, and one loop would either change their timing or need two exit conditions. Keeping the string names literal also avoids depending on a language version for `nameof`.

The handler's order changes slightly. Today the stops come before the flip, and the starts come after the sprite and the write. Now the flip, sprite and write come first, and then the stop and start happen together. I checked whether that matters. Each coroutine reads `nightDaySwitch` only once, at its start, before its loop. Nothing resumes a coroutine inside this synchronous method, so a running fade never sees the flag change before it is stopped. The encrypted write and the sprite assignment don't touch the coroutines either. The observable sequence per press is the same.

Here is a first press with night mode unlocked. Today the flag is true, so the first branch runs: the flag becomes false, the sprite becomes `_day`, "Mode" gets 0, and the fades restart. `DayCycle` aims for 0 and `DayCycleSkybox` aims for black. With the new lines, the flag becomes false, `nightDaySwitch ? _night : _day` yields `_day`, `SaveLightingMode` writes `false ? 1 : 0`, which is 0, and the fades restart. `DayCycle` gets `NightLightLevel`, 0f, and the skybox gets `Color.black`. A second press gives true, `_night`, 1, then 1.6 and `skyboxOriginalColor` under both versions.

For `Awake`, the old expression produces (0.33, 0.415, 0.537, 1). The new constructor call produces the same value, and `SetColor("_Tint", ...)` still runs right after it. `SaveLightingMode` runs while `nightDaySwitch` still holds its initializer value of true, so it writes 1, exactly as the literal did. The first-run `PlayerPrefs.SetInt("Mode", 1)` default stays untouched. It writes to a different store and isn't part of the duplication.

The locked branch is unchanged. When "NightModeUnlocked" isn't 1, the press still only shows the purchase box and plays the short sound. That check stays exactly as written. No public member changes name or signature. `NightDaySwitch`, `BeginGame`, `BeingPractiseMode`, `gameMode` and `_thisMenu` are all untouched, so the harness calls that toggle the lighting and start runs, and the mode assertions, still see what they see today.

I need to correct the comments as well. The toggle comment moves next to the sprite ternary and still describes the button showing the state the next press would switch to. The comment about stopping by name moves into the restart helper's summary. The `Awake` comment about the day tint no longer describes the self-assignment trick. The `DayCycle` summary still says 1.6 for day and 0 for night, which the constants keep true, and the 80-frame remark in its loop still holds.

A test should pin down the stored value and the sprite across two presses when night mode is unlocked. After one press "Mode" should read 0 and the sprite should be the day sprite. After a second press "Mode" should be 1 and the sprite should be the night sprite. The sun should settle at 0 and then at 1.6. A press while locked should leave "Mode" at 1 and the intensity unchanged.

@@ -19,6 +19,8 @@
     public Light _sun;
     float newLightLevel;
     float temp;
+    const float DayLightLevel = 1.6f;
+    const float NightLightLevel = 0f;
     /// <summary>
     /// True means daylight, which matches the "Mode" value of 1 written in Awake. Each toggle flips
     /// it before the fade coroutines read it.
@@ -38,9 +40,8 @@
     {
         ApplySettingsToMainGame.ViewTutorial = true;
         _thisMenu = this;
-        // The assignments inside the arguments set the field's components first, and the new Color
-        // is built from them. The result is (0.33, 0.415, 0.537, 1), the daytime tint.
-        skyboxOriginalColor = new Color(skyboxOriginalColor.r = 0.33f, skyboxOriginalColor.g = 0.415f, skyboxOriginalColor.b = 0.537f, skyboxOriginalColor.a = 1f);
+        // The daytime tint, which the skybox fades back to when daylight returns.
+        skyboxOriginalColor = new Color(0.33f, 0.415f, 0.537f, 1f);
         // Resets the material tint to the day colour every time the menu loads, so a darkened tint
         // left by an earlier toggle does not carry over.
         skyboxMaterial.SetColor("_Tint", skyboxOriginalColor);
@@ -53,8 +54,8 @@
             PlayerPrefs.Save();
         }
 
-        // Always stores day mode on menu load, which agrees with nightDaySwitch starting as true.
-        EncryptionTelsavan._thisEncryption.EncryptThisDataIntLOWENCRYPTION("Mode", 1);
+        // nightDaySwitch starts as true, so this always stores day mode (1) on menu load.
+        SaveLightingMode();
     }
 
     /// <summary>
@@ -111,14 +112,7 @@
     /// </summary>
     IEnumerator DayCycle()
     {
-        if (nightDaySwitch)
-        {
-            newLightLevel = 1.6f;
-        }
-        else
-        {
-            newLightLevel = 0;
-        }
+        newLightLevel = nightDaySwitch ? DayLightLevel : NightLightLevel;
 
 
         while (_sun.intensity != newLightLevel)
@@ -133,14 +127,8 @@
 
     IEnumerator DayCycleSkybox()
     {
-        if (nightDaySwitch)// if we are turning sunlight on
-        {
-            skyboxGoToColor = skyboxOriginalColor;
-        }
-        else
-        {
-            skyboxGoToColor = Color.black;
-        }
+        // if we are turning sunlight on, fade back to the day tint, otherwise to black
+        skyboxGoToColor = nightDaySwitch ? skyboxOriginalColor : Color.black;
 
         while (skyboxMaterial.GetColor("_Tint") != skyboxGoToColor)
         {
@@ -155,30 +143,15 @@
     {
         if (EncryptionTelsavan._thisEncryption.FetchValueLowEncryption("NightModeUnlocked") == 1)
         {
-            // The fades are started by name below, and only name-started coroutines can be stopped
-            // by name. This halts a fade still running before the opposite one begins.
-            StopCoroutine("DayCycle");
-            StopCoroutine("DayCycleSkybox");
+            nightDaySwitch = !nightDaySwitch;
 
             // Going from day to night shows the day sprite and stores Mode 0. Going from night to
             // day shows the night sprite and stores Mode 1. In both cases the button shows the
             // state the next press would switch to.
-            if (nightDaySwitch)
-            {
-                nightDaySwitch = !nightDaySwitch;
-                nightDayButton.sprite = _day;
-                EncryptionTelsavan._thisEncryption.EncryptThisDataIntLOWENCRYPTION("Mode", 0);
-            }
-            else
-            {
-                nightDaySwitch = !nightDaySwitch;
-                nightDayButton.sprite = _night;
-                EncryptionTelsavan._thisEncryption.EncryptThisDataIntLOWENCRYPTION("Mode", 1);
-            }
+            nightDayButton.sprite = nightDaySwitch ? _night : _day;
+            SaveLightingMode();
 
-
-            StartCoroutine("DayCycleSkybox");
-            StartCoroutine("DayCycle");
+            RestartLightingFades();
         }
         else
         {
@@ -189,6 +162,26 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current lighting under "Mode": 1 for daylight, 0 for night.
+    /// </summary>
+    void SaveLightingMode()
+    {
+        EncryptionTelsavan._thisEncryption.EncryptThisDataIntLOWENCRYPTION("Mode", nightDaySwitch ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Halts any fade still running and starts both fades toward the state in nightDaySwitch.
+    /// The fades are started by name, since only name-started coroutines can be stopped by name.
+    /// </summary>
+    void RestartLightingFades()
+    {
+        StopCoroutine("DayCycle");
+        StopCoroutine("DayCycleSkybox");
+        StartCoroutine("DayCycleSkybox");
+        StartCoroutine("DayCycle");
+    }
+
     public void Daymode()
     {
     }
